Restarting the cart ride with the reload button puts the cart, camera and progress bar back at the start, but every balloon popped on the previous attempt is gone for good. On the second and later attempts the player can no longer fill the bar, and a player who popped every balloon faces an empty course. Reload should give back a complete ride: all balloons visible and poppable again, with the bar measured from zero pops, so that every attempt can fill the bar to the top. The popped count for the current attempt should be readable in the inspector.

Today a balloon hit is handled by `baloonHit`. It unsubscribes itself from the trigger, disables the `ColliderEventSystem`, spawns the pop effect, plays the sound and then calls `Destroy(trigger.gameObject)`. The bar is moved by adding `progressBarIncreaseValue` to its current y and clamping at 0. The reload handler `gameReloader` resets `dead`, the body, the cart position, the camera and `bar.position` to `progressBarInitialY`, and it starts a fresh countdown clone. It never touches the balloons, and after a `Destroy` it could not bring them back anyway.

So the ride and its scoring disagree after a reload. The bar says "nothing popped yet", but part of the course has already been removed. Take the ratio from the Awake comment. With a start of -5 and 10 balloons, each pop adds 0.5. If the first attempt pops 4 balloons and the player reloads, the bar goes back to -5 while only 6 balloons remain, so the best the second attempt can reach is -2. If the first attempt popped all 10, the bar resets to -5 and can never move again. The fix belongs in this class, because the class alone decides what a pop does to a balloon.

The root cause is the `Destroy`. Once the GameObject is gone there is nothing to restore. I could clone a hidden template of each balloon in Awake and instantiate replacements on reload. That needs a second holder so that `GetComponentsInChildren` does not pick up the templates, and it rebuilds the `baloons` array on every reload. It is far heavier than needed. The balloons are scene objects that never move, so hiding them is enough. I plan to call `trigger.gameObject.SetActive(false)` instead of destroying them. An inactive object receives no trigger callbacks and is not drawn, which gives the same visible behaviour as a destroy. The `baloons` array keeps valid references for later.

The double-count protection stays as it is. The handler still removes itself and sets `trigger.enabled = false` before anything else happens. Deactivation is immediate, whereas `Destroy` waits until the end of the frame, so the window for a second touch in the same physics step gets smaller, not larger. The comment above those lines speaks of "before the object is destroyed". It becomes false and needs rewording to say the balloon is hidden so that reload can show it again.

To restore balloons I want one routine that makes a balloon live, used both in Awake and on reload. It removes `baloonHit` from `TriggerEntered` and then adds it back, sets `enabled = true` and activates the GameObject. Removing a delegate that was never added is a no-op in C#, so the routine is idempotent. That matters because I want reload to simply arm every balloon in `baloons`. Balloons that were never popped are still subscribed, and without the removal they would gain a second subscription and count each touch twice. With the removal in front, arming an already live balloon changes nothing. Awake's loop, which today does a bare `+=`, switches to the same routine. On a fresh scene that gives exactly one subscription, as before, and the extra `enabled = true` and `SetActive(true)` calls are harmless on objects that are already enabled and active.

The reload routine also resets a popped counter. I want that counter anyway, and I am putting it in a public field marked `[ReadOnly]` in the same style as `dead` and `cameraOffset`, so the inspector shows how far the current attempt has got. It also gives a cleaner way to place the bar. Instead of adding `progressBarIncreaseValue` to whatever y the bar has now, `baloonHit` can compute `progressBarInitialY + poppedBaloons * progressBarIncreaseValue`. The bar then depends only on the number of pops in this attempt, and rounding does not pile up over many additions. The clamp at 0 still guards the last pop, where a single multiply may come out a hair above zero. Its comment should describe that case rather than drift over many pops.

In numbers with a start of -3: if there are three balloons, each pop adds 1. Today and with the new lines alike, the first pop moves the bar to -2, the second to -1 and the third to 0, since -3 + 3 · 1 is 0 either way. After a reload, today's code leaves the bar at -3 with no balloons to pop. The new code leaves the bar at -3, `poppedBaloons` at 0 and all three balloons active, so a second run again ends at 0. With the 10-balloon, 4-pop case from above, reload now restores all 10 balloons and the second attempt can reach 0 instead of -2.

I keep the existing line in `gameReloader` that writes `progressBarInitialY` into `bar.position` rather than routing it through the count formula. With zero balloons, `progressBarIncreaseValue` is -y divided by 0, which is infinite or NaN, and 0 times that is NaN. Writing the initial y directly keeps a zero-balloon scene resetting cleanly, exactly as it does today. The restore call goes right after that reset, while `dead` is already true and the cart is kinematic at its start position.

Reactivating a balloon while the cart sits at `cartInitPos` could fire a trigger if a balloon overlapped the start position. That would mean the level is built with a balloon on the cart, and the same pop would have happened at the very start of the first attempt. The behaviour matches the first run, so I do not special-case it.

The order of events around the countdown stays the same. `doneCountDown` still clears `dead` and releases the body. Reload still destroys the previous countdown clone and creates a new one. The balloons are ready before the clone can fire. `canClickOnReload` is untouched, so a reload before the first countdown is still ignored and cannot reset the counter early.

For callers, the visible changes are these. A popped balloon's GameObject is deactivated instead of destroyed. Reload brings every balloon back. The new `poppedBaloons` field exists. The bar positions after each pop are the same values as before, up to float rounding. The test setup builds balloons under `baloonHolder`, drives the countdown with `StringEvent("go")`, asserts the bar at -3 and then at 0, and clicks the reload button. All of that still compiles and sees the same bar values. The names `baloons`, `baloonHolder`, `bar` and `reloadGame` keep their meaning.

The class header describes the reload button only as setting `dead`. It should also say that reload restores popped balloons and the bar, so the summary stays accurate about what a pop does to a balloon.

A test should pin down several things. After the bar reaches 0 and reload is clicked, every balloon GameObject is active again, `poppedBaloons` is 0 and the bar is back at -3. After the next countdown, riding through the course raises the bar to 0 again. A balloon that was never popped before the reload still counts exactly once on the next attempt, which checks that re-arming does not double the subscription. A further check is that a popped balloon's GameObject is inactive rather than null during the ride.

No new import is needed. `SetActive`, `activeSelf` and the `enabled` property all come from UnityEngine, which the file already uses, and `ReadOnly` is already applied to other fields here.

@@ -4,7 +4,8 @@
  * balloon the cart touches is popped and raises a progress bar. The shared dead flag gates Update
  * and LateUpdate. It starts true, only doneCountDown clears it, and it is set again when the cart
  * falls too low, reaches the finish x, or the reload button resets the ride. A fall calls die(0)
- * and a finish calls die(1).
+ * and a finish calls die(1). A popped balloon is only hidden, so the reload button can show every
+ * balloon again and return the progress bar to its start, giving each attempt the full course.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -45,6 +46,9 @@
     private float progressBarIncreaseValue;
     private float progressBarInitialY;
     public GameObject baloonPopEffectPrefab;
+    // Balloons popped during the current attempt. Reload sets it back to 0 together with the bar.
+    [ReadOnly]
+    public int poppedBaloons;
 
 	void Awake ()
     {
@@ -75,7 +79,7 @@
         Debug.Log("Total number of baloons:" + baloons.Length);
         foreach (var baloon in baloons)
         {
-            baloon.TriggerEntered += new ColliderEventSystem.ColliderDelegate(baloonHit);
+            armBaloon(baloon);
         }
         // The cart stays idle until the countdown tween calls doneCountDown.
         dead = true;
@@ -96,6 +100,8 @@
             body.transform.rotation = Quaternion.identity;
             cart.transform.position = cartInitPos;
             bar.position = new Vector3(bar.position.x, progressBarInitialY, 0.0f);
+            // Balloons popped on the previous attempt come back, so the bar can be filled again.
+            restoreBaloons();
             Camera.main.transform.position = new Vector3(cart.transform.position.x + cameraOffset, Camera.main.transform.position.y, Camera.main.transform.position.z);
             if (countD != null)
             {
@@ -110,21 +116,50 @@
 
     void baloonHit(ColliderEventSystem trigger, Collider2D other)
     {
-        // Unsubscribing and disabling the trigger before the object is destroyed keeps one balloon
+        // Unsubscribing and disabling the trigger before the object is hidden keeps one balloon
         // from being counted twice.
         trigger.TriggerEntered -= new ColliderEventSystem.ColliderDelegate(baloonHit);
         trigger.enabled = false;
         Instantiate(baloonPopEffectPrefab, trigger.transform.position, new Quaternion());
         sManager.Play(goodFXClip);
-        Destroy(trigger.gameObject);
-        float newYpos = bar.position.y + progressBarIncreaseValue;
-        // The clamp holds the bar at its full position of 0 even if rounding over many pops would
+        // The balloon is hidden instead of destroyed, so restoreBaloons can show it again on reload.
+        trigger.gameObject.SetActive(false);
+        poppedBaloons++;
+        // The bar position follows from the number of pops in this attempt, not from its last
+        // position.
+        float newYpos = progressBarInitialY + poppedBaloons * progressBarIncreaseValue;
+        // The clamp holds the bar at its full position of 0 even if rounding makes the last pop
         // overshoot.
         if(newYpos > 0.0f)
         {
             newYpos = 0.0f;
         }
         bar.position = new Vector3(bar.position.x, newYpos, 0.0f);
+    }
+
+    /// <summary>
+    /// Shows a balloon and listens for the cart touching it. The handler is removed before it is
+    /// added, so arming a balloon that is already live does not make one touch count twice.
+    /// </summary>
+    void armBaloon(ColliderEventSystem baloon)
+    {
+        baloon.TriggerEntered -= new ColliderEventSystem.ColliderDelegate(baloonHit);
+        baloon.TriggerEntered += new ColliderEventSystem.ColliderDelegate(baloonHit);
+        baloon.enabled = true;
+        baloon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings back every balloon popped since the last reload and clears the popped count. The
+    /// caller resets the bar itself.
+    /// </summary>
+    void restoreBaloons()
+    {
+        poppedBaloons = 0;
+        foreach (var baloon in baloons)
+        {
+            armBaloon(baloon);
+        }
     }
 
     void doneCountDown(string eventName)
